When the panel's embedded image resource is missing, damaged or short of images, constructing the panel fails with an unhelpful exception. It may be an index-out-of-range error, a cast error or a bare missing-manifest error, and none of them says the control's button images could not be loaded. Construction should still fail, but with one clear exception type whose message names the resource and what was wrong with it.

While the panel is being built, `InitializeComponent` asks a `ComponentResourceManager` for "imageList1.ImageStream". It casts the result straight to `ImageListStreamer`, assigns it to `imageList1.ImageStream`, and then names the images with `SetKeyName(0, "minus.jpg")` and `SetKeyName(1, "plus.jpg")`. Nothing checks what came back.

Each fault therefore surfaces somewhere unrelated:
- If the resources for the type are absent, `GetObject` throws a `MissingManifestResourceException`, which talks about cultures and manifests.
- If the entry is absent, `GetObject` probably returns null. The null stream probably leaves the list empty, so `SetKeyName(0, ...)` fails with an index error.
- If the entry holds something other than an image list, the cast throws `InvalidCastException`.
- If the stream holds only one image, `SetKeyName(1, ...)` fails with an index error.

None of these mentions that the expand/collapse images are the problem. Callers depend on exactly two images: they expect `ImageList.Images.Count` to be 2 and the button's `ImageIndex` to be 0 or 1.

The checks have to live inside `InitializeComponent`, between the load and the key naming. A check in the constructor would come too late, because `SetKeyName` has already thrown by then. I considered tolerating a missing stream and running without images. I reject that: the button's state would be invisible, and the failure would only move somewhere harder to trace. Failing at construction with a precise message is the better outcome.

The plan:
- Load the object into a local and convert it with `as ImageListStreamer`, so a null entry and a wrong-typed entry share one clear `InvalidOperationException` naming the resource key.
- Catch `MissingManifestResourceException` around `GetObject` and rethrow it as `InvalidOperationException` with the original as the inner exception. The message names the type whose resources are missing, `CustomControls.hkCollapsePanel`. This needs `using System.Resources`.
- After assigning the stream, check `Images.Count` is at least 2, and report the count actually found.

The key names and the `TransparentColor` line stay as they are. The designer may later regenerate `InitializeComponent` and drop the checks; that is a risk I accept for a hand-maintained control.

Example inputs:
- A resource file without the "imageList1.ImageStream" entry. Today this probably ends in an argument-out-of-range error from `SetKeyName`. With the change it ends in `InvalidOperationException` saying the resource is missing or is not an image list stream.
- A stream with a single image. Today `SetKeyName(1, ...)` fails. With the change the message says two images are needed, minus at 0 and plus at 1, and that 1 was found.

A correct resource behaves exactly as before, with two images and both key names set. Callers that caught `MissingManifestResourceException` now receive `InvalidOperationException`, with the original available as `InnerException`.

A test should pin down that a normally built panel still has two images and toggles as before. A panel built from a stripped resource is hard to arrange in a unit test, so those messages are mostly verified by reading. The existing assertion on `Images.Count` already covers the success path.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Resources;
 
 namespace CustomControls
 {
@@ -130,8 +131,29 @@
             // 
             // imageList1
             // 
-            this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
+            object imageStream;
+            try
+            {
+                imageStream = resources.GetObject("imageList1.ImageStream");
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(
+                    "hkCollapsePanel could not load its expand/collapse images: the resources for " + typeof(hkCollapsePanel).FullName + " are missing.", ex);
+            }
+            System.Windows.Forms.ImageListStreamer imageStreamer = imageStream as System.Windows.Forms.ImageListStreamer;
+            if (imageStreamer == null)
+            {
+                throw new InvalidOperationException(
+                    "hkCollapsePanel could not load its expand/collapse images: resource 'imageList1.ImageStream' is missing or is not an image list stream.");
+            }
+            this.imageList1.ImageStream = imageStreamer;
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+            if (this.imageList1.Images.Count < 2)
+            {
+                throw new InvalidOperationException(
+                    "hkCollapsePanel needs 2 images (minus at index 0, plus at index 1) in resource 'imageList1.ImageStream' but found " + this.imageList1.Images.Count + ".");
+            }
             this.imageList1.Images.SetKeyName(0, "minus.jpg");
             this.imageList1.Images.SetKeyName(1, "plus.jpg");
             this.ResumeLayout(false);
